The sell quantity picker only moves one copy at a time. A player who owns 40 of an item and wants to sell them all has to tap plus 39 times, and going back down from a high quantity is just as slow. Please let the modal also offer larger steps up and down, ten by default and adjustable per prefab, plus a single tap to select everything owned and a single tap to return to one. The existing limits and the one-at-a-time buttons must behave exactly as they do now, and the quantity and price labels must stay right.

The modal starts the quantity at 1 and offers two handlers to change it. OnTapPlusSellCountBtn increments sellItemCount by one and caps it at haveItemCount, and OnTapMinusSellCountBtn decrements it by one and stops at 1. Nothing else lets the player choose a quantity, so the number of taps grows directly with the number of copies to sell. That is fine for two or three duplicates and tedious for a large stack, which is exactly when someone is most likely to open a sell dialog.

Take 40 owned. Today, reaching 40 from the initial 1 takes 39 plus taps, and changing one's mind takes another 39 minus taps. With a bulk step of ten, the same climb goes 1, 11, 21, 31 and then 40, because the fourth tap computes 41 and the cap brings it back. With a jump to the maximum it is one tap, and a jump to the minimum undoes it in one tap as well.

The limits already exist in the right form, so I want the larger step to pass through them and not carry its own copy. I move the body of the plus handler into AddSellCount, which takes the amount, and the body of the minus handler into SubtractSellCount. The single-step handlers call these with 1 and the bulk handlers call them with bulkSellCountStep. The comparisons stay as they are: they test the result after the move, not whether it equals the limit exactly, so they hold for a step of any positive size.

I considered one helper with a signed amount and a two-sided clamp. It looks tidier, but the two sides do not agree when nothing is owned. A plus tap at 1 with 0 owned computes 2 and ends at 0, while a minus tap always ends at 1 or more. A combined clamp has to pick an order for the two limits, and whichever comes last wins for both buttons, which would change one of them. Keeping an upward and a downward helper preserves both results without special cases.

The jumps to either end need no arithmetic at all. OnTapMaxSellCountBtn assigns haveItemCount and OnTapMinSellCountBtn assigns 1, and each then calls UpdateSellCountLabelText, just as the stepping handlers do. Forgetting that call would leave the old quantity and price on screen while the sell button passes the new quantity to the callback, so it matters here more than the assignment does. With 0 owned, the maximum gives 0, the same as a plus tap, and the minimum gives 1, the same as a minus tap, so neither brings in a state the modal could not already reach.

The step size is a serialized field with an initial value of 10, next to sellCountLabel. A constant would work too, but the button art or caption probably states the step, and whoever lays out the prefab should be able to keep the two in agreement without touching code. Prefabs saved before the field exists should pick up the initial value. The field is meant to be positive; zero would make the bulk buttons do nothing, and a negative number would reverse them, so the comment beside it says what is expected.

I keep the new handlers public, void and without parameters, because that is the shape of the existing tap handlers and they are probably bound to buttons in the prefab the same way. The buttons themselves still have to be placed and wired there. Until that happens the modal looks and acts as it does today, since nothing calls the new handlers by itself and none of them depends on a reference that the existing handlers do not already use.

Existing callers are unaffected. Init keeps its signature, and the sell handler still hands avatarItemData and sellItemCount to SellItem and then hides. A room test already opens the modal with 2 owned, taps plus three times and sells; through AddSellCount the count goes 2, 2, 2, so the callback still receives 2. The header comment does need to change, because the only quantity buttons it describes are plus and minus.

Useful tests would fix the boundaries. With 3 owned, one bulk plus from 1 should sell 3, not 11. With 25 owned, a bulk plus followed by a bulk minus should return to 1, and a bulk minus from 5 should also stop at 1. The maximum jump with 25 owned should sell 25, and a minimum jump after it should sell 1. I would also assert the quantity label after each jump, since the callback value alone would not reveal a missed refresh.

@@ -1,13 +1,18 @@
 /*
  * Picks how many copies of one item to sell. Init stores the owned count and starts the quantity
- * at 1. The plus and minus buttons keep it between 1 and the owned count while the price label
- * tracks the total. The sell button hands the item and quantity to the callback and then hides.
+ * at 1. The plus and minus buttons move it by one, the bulk buttons move it by a larger step, and
+ * the max and min buttons jump to either end. All of them keep it between 1 and the owned count
+ * while the price label tracks the total. The sell button hands the item and quantity to the
+ * callback and then hides.
  */
 using UnityEngine;
 using System;
 
 public class AvatarClosetItemSellModal : AvatarModalBase {
     [SerializeField] UILabel sellCountLabel;
+    // How far one tap on a bulk button moves the quantity. Expected to be positive; keep it in
+    // line with what the buttons in the prefab say.
+    [SerializeField] int bulkSellCountStep = 10;
 
     int haveItemCount;
     int sellItemCount;
@@ -49,9 +54,18 @@
     }
 
     public void OnTapPlusSellCountBtn() {
-        ++sellItemCount;
-        // Clamped to the owned count: with 3 owned, a tap at 3 stays at 3. With 0 owned, the first
-        // tap sets the quantity to 0, which the price branch shows as 0.
+        AddSellCount(1);
+    }
+
+    public void OnTapBulkPlusSellCountBtn() {
+        AddSellCount(bulkSellCountStep);
+    }
+
+    void AddSellCount(int count) {
+        sellItemCount += count;
+        // Clamped to the owned count: with 3 owned, a tap at 3 stays at 3, and a bulk step of 10
+        // from 1 lands on 3 as well. With 0 owned, the first tap sets the quantity to 0, which the
+        // price branch shows as 0.
         if(sellItemCount >= haveItemCount) {
             sellItemCount = haveItemCount;
         }
@@ -59,11 +73,30 @@
     }
 
     public void OnTapMinusSellCountBtn() {
-        --sellItemCount;
-        // Never drops below 1.
+        SubtractSellCount(1);
+    }
+
+    public void OnTapBulkMinusSellCountBtn() {
+        SubtractSellCount(bulkSellCountStep);
+    }
+
+    void SubtractSellCount(int count) {
+        sellItemCount -= count;
+        // Never drops below 1, however large the step is.
         if(sellItemCount <= 1) {
             sellItemCount = 1;
         }
+        UpdateSellCountLabelText();
+    }
+
+    public void OnTapMaxSellCountBtn() {
+        // With 0 owned this gives 0, the same as a plus tap.
+        sellItemCount = haveItemCount;
+        UpdateSellCountLabelText();
+    }
+
+    public void OnTapMinSellCountBtn() {
+        sellItemCount = 1;
         UpdateSellCountLabelText();
     }
 
